The hippo loses track of its own conversation. If a quest message arrives while its dialog is open, the actor goes back to its quest-driven state: it can light up as clickable again, and another click can start the same dialog a second time. Its tuba has a related problem. The animation is triggered again on every change of state, even if the tuba never moved, and the tuba is not hidden if it is handed over while the state stays the same. The hippo should stay in its dialog until that dialog ends, and its tuba should change exactly when it is handed over.

The actor has one state variable, and two separate concerns depend on it. One is what a click does: open the dialog, show a balloon, or nothing. The other is how the hippo looks, playing its tuba or idling without it. Both run through SetState, and both go wrong because the state moves at moments that have nothing to do with them.

The first weakness is in OnQuestUpdate, which calls UpdateState unconditionally. UpdateState only ever chooses between offering the dialog and falling back to one-liners; it has no notion of a dialog already running. So a quest message that arrives while myState is InDialog takes the actor out of InDialog, although the player is still in the conversation.

Take a hippo that still owes something for an active quest. A click moves it from HasDialog to InDialog and calls StartDialog. If a quest message now arrives, UpdateState asks for HasDialog, SetState sees a real change, and highlight.enabled becomes true. A second click that gets through finds HasDialog and calls StartDialog with DialogNames.DA3_Nijlpaard again. Whether the dialog screen blocks such a click still has to be checked, but this behaviour should not depend on that.

The ending of the dialog is a likely source of such a message. For nodes 7 and 9, OnDialogEnded calls SetWrapGiftsQuest before it sets GavePresentState. That call probably assigns or updates a quest, in which case the message reaches this actor while the present is not yet marked as given. The actor then briefly offers the dialog and afterwards changes its mind when GiveItemsIfNeeded sends its own UpdateState.

The fix is for OnQuestUpdate to return while myState is InDialog. Nothing has to be queued, because UpdateState works out its answer from the current quests and items, not from the message. The UpdateState that follows GiveItemsIfNeeded therefore sees everything that happened in between. In the example above, the mid-dialog message leaves the highlight off and the state at InDialog, and a second click does nothing.

I put the check in OnQuestUpdate and not in UpdateState or SetState. The existing comments say that the giver sends UpdateState back to this object to end the InDialog state, so a check inside UpdateState would block the one call that has to get through and leave the hippo stuck. A check in SetState would have the same flaw. The quest handler is the only place where the two sources can be told apart without changing what the giver sends. UpdateState also keeps its name and its empty parameter list, since the giver relies on them.

The second weakness is at the end of SetState. After every real change of state it looks at ActuallyGaveInstrument and fires one of two animator triggers. With the tuba still in hand, going from HasDialog to InDialog sets PlayingTuba, and leaving the dialog sets it again, although nothing about the tuba has changed. Depending on how the animator is wired, that either restarts the animation or leaves a trigger waiting to be consumed later.

The same placement fails in the other direction too. SetState returns early when asked for the state it already has, and the code that hides the tuba sits after that return. Suppose the dialog ends on node 5 while the present is also still owed, and an earlier quest message has already put the actor back in HasDialog. The giver's UpdateState then asks for HasDialog again, SetState returns, and the instrument object stays active even though ActuallyGaveInstrument is true. It remains visible until some later change of state happens to correct it.

Ignoring messages during the dialog closes that particular route, but not the general one. The comment in SetState distinguishes the tuba really reaching the backpack from the new state, so the handover may finish slightly after the state has settled. A later quest message that leaves the state alone would still skip the tuba. The look therefore needs its own memory and its own comparison, separate from myState.

So I give the look a small enum of its own, with Unknown as its initial value, and a method that compares the look wanted now with the one last applied. UpdateState calls it after choosing the state, whether or not that state changed. From Unknown with the tuba in hand, the first pass sets PlayingTuba once; further passes do nothing until ActuallyGaveInstrument turns true, at which point the object is hidden and Idle1 is set once. If the tuba is already gone when the actor starts, the first pass goes straight to the idle look.

A simple boolean for whether the tuba has been given away would not be enough. It would start as false, which is also the answer for a hippo that still has its tuba, so the first pass would see no difference and PlayingTuba would never be set. The third value makes the first pass always apply something, as the Uninitialized state does for SetState. On the handover I also reset the PlayingTuba trigger before setting Idle1, so a trigger the animator has not consumed cannot pull the hippo back into playing a tuba it no longer holds. I do not add a branch that shows the tuba again, because the present code never does that either.

Starting the dialog also moves out of SetState into a method of its own, which sets InDialog first and then calls StartDialog. The order matters: a quest message raised while the dialog is opening must already find InDialog, or it would get past the new check. With that side effect gone, SetState only records the state and switches the highlight. OnClick becomes a switch that reads the state once, so a click cannot open the dialog and then also show a balloon if the state changes while the dialog is opening. The range check before it and the balloon calls keep their behaviour.

One consequence deserves attention: the end of the dialog is now the only way out of InDialog. Today a stray quest message could also free the actor. OnDialogEnded calls GiveItemsIfNeeded for every ending of this dialog, including those that set no flag, so the way out is there, and I state the dependency in the comment beside that call. It also has to be checked that no dialog line plays another clip on this animator and counts on the next change of state to bring PlayingTuba back, because that accidental repeat goes away.

A test should pin down four things. A quest message during the dialog leaves the highlight off and does not allow a second StartDialog. An ending on node 7 goes from InDialog to its final state without an intermediate HasDialog. PlayingTuba is set once across a full click and ending in which the tuba is not given. And when ActuallyGaveInstrument turns true while the state stays the same, the next UpdateState hides the tuba and sets Idle1 exactly once.

@@ -2,9 +2,11 @@
  * Drives a clickable actor that either shows a one-line speech balloon or opens its dialog,
  * depending on quest progress and on which items it has already handed over. Start waits for the
  * story state, attaches a highlight and an item giver, then subscribes to dialog and quest
- * messages, and each quest message reruns UpdateState. A click moves HasDialog to InDialog. The
- * end of that dialog sets the giver's stored flags and calls GiveItemsIfNeeded, which sends
- * UpdateState back to this object so the state leaves InDialog.
+ * messages. Each quest message reruns UpdateState, except while this actor's own dialog is open.
+ * A click moves HasDialog to InDialog, and only the end of that dialog leaves it again: it sets
+ * the giver's stored flags and calls GiveItemsIfNeeded, which sends UpdateState back to this
+ * object. The instrument's look is tracked apart from the state and changes only when the
+ * instrument is handed over.
  */
 using System.Collections;
 using Lornevel;
@@ -14,6 +16,15 @@
 
 public class Act3_HippoBehaviour : MonoBehaviour, IPointerClickHandler, IClonableBehaviour
 {
+    // The look the actor was last given. Unknown differs from both real looks, so the first
+    // UpdateState always applies one.
+    enum InstrumentLooks
+    {
+        Unknown,
+        Playing,
+        HandedOver
+    }
+
     enum MyStates
     {
         Uninitialized,
@@ -29,6 +40,7 @@
     private ActorHighlight highlight;
     private Act3_InstrumentAndPresentGiver itemGiver;
     private MyStates myState;
+    private InstrumentLooks instrumentLook;
     private OnelinerCollection oneliners;
     public GameObject instrument;
 
@@ -64,6 +76,8 @@
             new[] { new[] { "oneliner_HippoA2_0" } }
         );
 
+        // Both the state and the instrument's look start out unset, so this first pass always
+        // applies them.
         UpdateState();
         
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
@@ -82,6 +96,14 @@
 
     private void OnQuestUpdate(QuestMessageArgs args)
     {
+        // Reacting while the dialog is open would offer that same dialog again. Nothing is lost by
+        // waiting: the UpdateState that GiveItemsIfNeeded sends after the ending reads the quests
+        // afresh.
+        if (myState == MyStates.InDialog)
+        {
+            return;
+        }
+
         UpdateState();
     }
 
@@ -100,12 +122,16 @@
         {
             SetState(MyStates.Oneliners);
         }
+
+        // Called even when the state stays the same, because the instrument can be handed over
+        // without moving the actor to another state.
+        RefreshInstrumentLook();
     }
 
     private void SetState(MyStates state)
     {
-        // Asking for the current state again does nothing, so the highlight, the dialog start and
-        // the animator trigger below only run on a real change.
+        // Asking for the current state again does nothing, so the highlight is only touched on a
+        // real change.
         if (state == myState)
         {
             return;
@@ -113,19 +139,41 @@
 
         myState = state;
         highlight.enabled = myState == MyStates.HasDialog;
-        if (myState == MyStates.InDialog)
-        {
-            GameController.Story.DialogMan.StartDialog(DialogNames.DA3_Nijlpaard);
-        }
-        
-        // The animator trigger depends on whether the instrument really reached the backpack, not
-        // on the new state.
-        if (itemGiver.ActuallyGaveInstrument)
+    }
+
+    private void StartOwnDialog()
+    {
+        // The state goes first, so that a quest message raised while the dialog opens already
+        // finds InDialog and is ignored.
+        SetState(MyStates.InDialog);
+        GameController.Story.DialogMan.StartDialog(DialogNames.DA3_Nijlpaard);
+    }
+
+    private void RefreshInstrumentLook()
+    {
+        // The look depends on whether the instrument really reached the backpack, not on the
+        // state. Each look is applied once, so the animation does not restart in between.
+        var look = itemGiver.ActuallyGaveInstrument
+            ? InstrumentLooks.HandedOver
+            : InstrumentLooks.Playing;
+        if (look == instrumentLook)
+        {
+            return;
+        }
+
+        instrumentLook = look;
+        var animator = GetComponent<Animator>();
+        if (look == InstrumentLooks.HandedOver)
         {
             instrument.SetActive(false);
-            GetComponent<Animator>().SetTrigger(GaveInstrumentAnimTriggerName);
-        } else {
-            GetComponent<Animator>().SetTrigger(GotInstrumentAnimTriggerName);
+            // A playing trigger that is still waiting in the animator would otherwise bring the
+            // playing animation back without the instrument.
+            animator.ResetTrigger(GotInstrumentAnimTriggerName);
+            animator.SetTrigger(GaveInstrumentAnimTriggerName);
+        }
+        else
+        {
+            animator.SetTrigger(GotInstrumentAnimTriggerName);
         }
     }
 
@@ -136,17 +184,17 @@
             return;
         }
 
-        // After HasDialog has switched to InDialog, the Oneliners check below is false, so one
-        // click never both opens the dialog and shows a balloon.
-        if (myState == MyStates.HasDialog)
-        {
-            SetState(MyStates.InDialog);
-        }
-
-        if (myState == MyStates.Oneliners)
-        {
-            UGUIBalloonController.RemoveBalloons(gameObject);
-            UIController.Instance.ShowOnelinerBalloon(BalloonParams.CreateBalloonParams(gameObject, oneliners.NextSentence));
+        // The state is read once, so one click never both opens the dialog and shows a balloon.
+        // While the dialog is open, a click does neither.
+        switch (myState)
+        {
+            case MyStates.HasDialog:
+                StartOwnDialog();
+                break;
+            case MyStates.Oneliners:
+                UGUIBalloonController.RemoveBalloons(gameObject);
+                UIController.Instance.ShowOnelinerBalloon(BalloonParams.CreateBalloonParams(gameObject, oneliners.NextSentence));
+                break;
         }
     }
 
@@ -165,12 +213,15 @@
         }
         if (args.node == 7 || args.node == 9)
         {
+            // Any quest message this raises comes before the flag below is set, but it still finds
+            // InDialog and is ignored.
             Act3_DonkeyBehaviour.SetWrapGiftsQuest(args.ssr);
             itemGiver.GavePresentState = true;
         }
 
         // This runs for every ending of this dialog, even one that set no flag, because it also
-        // sends the UpdateState that moves the actor out of InDialog.
+        // sends the UpdateState that moves the actor out of InDialog. Quest messages are ignored
+        // until then, so without this call the actor would stay in InDialog.
         itemGiver.GiveItemsIfNeeded(args.ssr);
     }
 }
